The lock's idea of who is standing in it is unreliable. A key already resting in the lock when the level starts is ignored, because enter events during the first half second are thrown away, so the player has to pick it up and put it back. When two bodies stand at the lock and one walks off, the refusal state clears even though someone is still there. When the key is taken out while a body remains, no refusal follows. The lock should always reflect what is actually inside it.

Today the lock keeps no record of what is inside its trigger. It keeps two booleans, AcceptAction and Error, and flips them on single events. OnTriggerEnter sets AcceptAction and remembers myKey when a Key-tagged collider arrives. It sets Error when a Player or Clone arrives and no key is accepted. OnTriggerExit undoes those flags on the matching exit. Both handlers are wrapped in if(Locked), and Start only sets Locked after a half-second WaitForSeconds.

That design breaks in three ways, and all of them come from deriving state from the last event instead of from the occupants. The first is timing. Anything that starts inside the trigger, or wanders in during the first 0.5 seconds, fires OnTriggerEnter while Locked is still false. The event is discarded, and no second enter arrives once Locked turns true. Say a key is placed in the lock in the scene and the player presses Action once the level is running. AcceptAction is false, so nothing happens, and the key has to leave and come back before the lock will take it.

The second is counting. Suppose the Player and a Clone both stand in the trigger with no key. Error becomes true on the first enter and stays true on the second. When the Player leaves, OnTriggerExit sees !AcceptAction and sets Error to false, even though the Clone is still there. Pressing Action as the Clone then gives no refusal sound and no TwitchLockLight pulse. The same problem hits keys. If two Key-tagged objects are inside and one is carried out, AcceptAction drops to false while a usable key still sits in the lock.

The third is the key leaving while a body stays. Key and Player are inside, so AcceptAction is true and Error is false. Taking the key out sets AcceptAction false but leaves Error false. The player now stands at the lock without a key and gets no feedback.

I want the trigger handlers to record occupancy, with a single place that turns occupancy into AcceptAction and Error. I'll keep two lists of transforms, KeysInside and BodiesInside. OnTriggerEnter adds to one of them and OnTriggerExit removes from it. Neither handler checks Locked anymore, so arrivals during the arming delay are recorded. Both then call a new RefreshPresence. That method returns early unless Locked. Otherwise it sets AcceptAction to KeysInside.Count > 0. With a key present it clears Error, and without one it sets Error to BodiesInside.Count > 0. Start calls RefreshPresence right after setting Locked = true, so a key that was already there at load makes the lock ready the moment it arms.

I considered plain integer counters instead of lists. They are cheaper, but they can't answer which key to send UseKey to, and they drift when an object never reports leaving. That drift is real. The Update code already guards with myKey.gameObject.activeInHierarchy, which suggests a key can be deactivated, and clones probably get destroyed. A destroyed or deactivated collider does not produce OnTriggerExit, so a counter would stay high forever. With lists I can prune entries that are null or no longer activeInHierarchy. Unity's overloaded == makes a destroyed transform compare equal to null, so a RemoveAll with that lambda handles both cases. The pruning runs at the top of RefreshPresence, before the Locked check, so the lists stay clean even before arming.

Since nothing tells me when an occupant vanishes, I also call RefreshPresence at the top of Update while Locked. Two short RemoveAll passes over lists that almost never hold more than a couple of entries cost nothing. This also keeps AcceptAction honest on the frame Action is pressed: if the key was disabled a frame earlier, the unlock branch won't run against a key that is gone. Because the refresh runs before the AcceptAction branch, myKey is always set whenever that branch executes. RefreshPresence keeps the current myKey if it is still in KeysInside, and otherwise picks KeysInside[0]. So the existing myKey.gameObject.activeInHierarchy check and the UseKey message keep working unchanged.

The unlock path itself stays as it is. It sets Locked = false, AcceptAction = false and Error = false, and disables the lock's BoxCollider. After that, RefreshPresence returns early and can't undo those values. Any late exit events still edit the lists, but nothing reads them. Both the keyboard and the touch-button branches go through the same unlock lines, so neither needs touching.

Back to the examples under the new lines. With Player and Clone inside and no key, BodiesInside holds two entries and Error is true. When the Player leaves, BodiesInside holds one, so Error stays true and the Clone's Action press plays the refusal. For a key resting in the trigger at load, KeysInside gets it during the delay. When Start sets Locked and calls RefreshPresence, AcceptAction becomes true and myKey is that key, so the first Action press opens the bridge door. When key and Player are inside and the key is removed, KeysInside is empty and BodiesInside has one entry, so AcceptAction is false and Error is true.

Duplicate enters need a little care. A body with a compound rig can send more than one enter for the same transform. Contains before Add keeps each transform listed once, and Remove takes out that single entry. Colliders on different child transforms of one body still count separately. Each of those also sends its own exit, so the count returns to zero properly. I accept that rather than walking up to a root.

I need System.Collections.Generic for List, so I add that using beside the existing ones. The new public lists get field initializers. Components created with AddComponent, as the puzzle tests do, therefore start with empty lists rather than null, and a test can drive OnTriggerEnter directly without setup. Public fields are also how this class exposes the rest of its state, so this matches the file's style.

Some comments become false and have to change. The file header says triggers count only while Locked; it should say that entries are recorded at any time and only take effect once Locked is set. The Start comment says trigger events are ignored until arming, and it should say they are held and applied there. The inline comments about a body arriving with the key in place, and about leaving clearing Error, describe the old per-event logic, so they move into RefreshPresence in their new form.

A test should pin down each case above. Enter with a Key while Locked is false, then set Locked and call RefreshPresence, and AcceptAction should be true. Enter two bodies and exit one, and Error should stay true. Enter a key and a body, then exit the key, and Error should become true with AcceptAction false. Deactivate a listed key's GameObject and refresh, and AcceptAction should fall back to false.

@@ -4,11 +4,13 @@
  * Unlocking lights the lock green, flashes the camera, deactivates one switch, clears the other,
  * sends UseKey to the key, disables this trigger and re-enables the switch after half a second. A
  * Player or Clone in the trigger without a key sets Error, and pressing Action then plays a
- * refusal sound and pulses the light. Triggers count only while Locked, which Start sets after a
- * half-second delay.
+ * refusal sound and pulses the light. Keys and bodies entering the trigger are recorded at any
+ * time, but they only take effect while Locked, which Start sets after a half-second delay. Error
+ * and AcceptAction always follow who is still inside, including objects that vanish in place.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 [System.Serializable]
@@ -45,6 +47,11 @@
 	
 	public int i;
 	
+	// Keys and bodies (Player or Clone) currently inside the trigger. They are tracked even before
+	// the lock arms, so anything already resting here counts once Locked is set.
+	public List<Transform> KeysInside = new List<Transform>();
+	public List<Transform> BodiesInside = new List<Transform>();
+	
 	// Use this for initialization
 	public IEnumerator Start() 
 	{
@@ -71,16 +78,24 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
-		// Until this runs, Locked is false and trigger events are ignored. From here the switch
-		// stays disabled until the lock opens.
+		// Until this runs, Locked is false and trigger events are only recorded; they are applied
+		// below. From here the switch stays disabled until the lock opens.
 		mySwitchScript.enabled =false;
 		(mySwitch.GetComponent(typeof(BoxCollider)) as BoxCollider).enabled = false;
 			
 		Locked = true;
+		
+		// A key or body that entered during the delay is taken into account now.
+		RefreshPresence();
 	}
 	
 	public void Update()
 	{	
+		// Keys or bodies destroyed or deactivated inside the trigger never send OnTriggerExit,
+		// so they are dropped here before the action is checked.
+		if(Locked)
+			RefreshPresence();
+		
 		if(AcceptAction)
 		{
 			if(Input.GetButtonDown("Action"))
@@ -169,45 +184,62 @@
 	
 	public void OnTriggerEnter(Collider other)
 	{
-		if(Locked)
-		{
-			if(other.tag == "Key")
-			{
-				AcceptAction = true;
-				// With the key in place nobody is at the lock without one.
-				Error = false;
-				
-				myKey = other.gameObject.transform;
-			}
-			
-			else if(other.tag == "Player" || other.tag == "Clone")
-			{
-				// A body arriving while the key is already in place raises no error.
-				if(!AcceptAction)
-				{
-					Error = true;
-				}
-			}
-		}
+		// Entries are recorded whether or not the lock is armed yet; RefreshPresence only acts
+		// on them once Locked is set.
+		if(other.tag == "Key")
+		{
+			if(!KeysInside.Contains(other.transform))
+				KeysInside.Add(other.transform);
+		}
+		
+		else if(other.tag == "Player" || other.tag == "Clone")
+		{
+			if(!BodiesInside.Contains(other.transform))
+				BodiesInside.Add(other.transform);
+		}
+		
+		RefreshPresence();
 	}
 	
 	public void OnTriggerExit(Collider other)
 	{
-		if(Locked)
-		{
-			if(other.tag == "Key")
-			{
-				AcceptAction = false;
-			}
-			
-			else if(other.tag == "Player" || other.tag == "Clone")
-			{
-				// Leaving clears Error only while no key is accepted.
-				if(!AcceptAction)
-				{
-					Error = false;
-				}
-			}
+		if(other.tag == "Key")
+		{
+			KeysInside.Remove(other.transform);
+		}
+		
+		else if(other.tag == "Player" || other.tag == "Clone")
+		{
+			BodiesInside.Remove(other.transform);
+		}
+		
+		RefreshPresence();
+	}
+	
+	public void RefreshPresence()
+	{
+		// Anything destroyed or deactivated while inside will never report leaving.
+		KeysInside.RemoveAll(t => t == null || !t.gameObject.activeInHierarchy);
+		BodiesInside.RemoveAll(t => t == null || !t.gameObject.activeInHierarchy);
+		
+		// Before the lock arms, and after it opens, the occupants do not drive the state.
+		if(!Locked)
+			return;
+		
+		if(KeysInside.Count > 0)
+		{
+			AcceptAction = true;
+			// With a key in place nobody is at the lock without one.
+			Error = false;
+			
+			if(!KeysInside.Contains(myKey))
+				myKey = KeysInside[0];
+		}
+		else
+		{
+			AcceptAction = false;
+			// Any body still inside once the last key has gone is at the lock without one.
+			Error = BodiesInside.Count > 0;
 		}
 	}
 
